The audit file that the guide tests open always carries the same four yes/no report settings: author-singular, made-profit and CEO are true, and one-member is false. A test cannot ask for a file where the company made a loss or has no CEO, so whatever the guide does with the opposite answers is hard to cover. Let a test choose any of these four values when it builds the file, naming only the ones it cares about. Tests that say nothing about them must keep getting exactly the file they get today.

The builder writes four TBoolMd models under the audit report node, and each value is a literal: author-singular true, made-profit true, one-member false, CEO true. The only things a caller controls are the saved user input and whether the qualified-opinion node exists. Every file the guide tests open therefore describes the same kind of report, and any branch that depends on one of these four answers can only be met from one side. The cause is simply that the signature offers no way to say otherwise.

Whether the guide really reads all four still has to be checked on its side, but the comment above the class describes the file as the guide reads it and counts the report's settings as part of that. They were presumably put in the tree because something looks at them. A fixture that includes a setting but fixes its value gives a test very little to work with.

The most direct route would be four more optional booleans on New. I decide against it, because a call such as New(null, true, true, false, false, true) tells a reader nothing, and two neighbouring flags can be swapped without the compiler noticing. Named arguments would help, but nothing forces their use. A test could also build the file, look up the model and overwrite it, much as the guide tests already fetch the qualified-opinion node with TMvUtil.GetModel. That repeats model addresses in each test and sets the value after the file is supposedly finished.

Instead I want a small settings type nested in AuditFile, with one field per yes/no model and today's literals as the initial values. New takes it as a third, optional parameter. An object initializer then names exactly what the test is about, and everything else keeps its usual value. Nesting keeps the name next to the builder it belongs to and out of the test namespace. Plain fields are enough for a bag of four booleans in a test helper.

Existing calls matter most here. The guide tests call New(null), New(Saved) and New(null, false), and all three still compile because the new parameter comes last and defaults to null. Null is replaced by a fresh settings object just before the models are written, so New(null) still yields true, true, false and true for the four models, in the same order. Building a fresh object on every call also means that no test can alter the starting values for another.

As an example, take a test that wants a loss-making company. Under the present lines there is no argument for it, and made-profit is true whatever is passed. With the new parameter, New(null, true, new AuditFile.ReportSettings { MadeProfit = false }) gives made-profit false, while author-singular and CEO stay true and one-member stays false. Passing OneMember = true together with WithQualifiedOpininion false also works: the four values are written before the check on that flag, so one-member is true even in a file without the qualified-opinion node.

In the TBoolMd calls I replace only the second argument. It is the one that differs for one-member, whereas the third is true in all four calls, so the second is evidently the value and the third should be left alone. The last-year report date beside them stays as it is too. It is a string rather than a yes/no answer, and choosing it raises separate questions about format that this need does not touch. The comment at the top and the summary on New should both mention the new choice, since they describe what a caller can ask for.

A test should pin two things. First, a file built without settings holds the four present values, so a later change to an initial value cannot slip through unnoticed. Second, flipping one field changes that model and leaves the other three alone, ideally once per field, because a mix-up between two fields is the likeliest mistake in code like this. After that, the guide tests can add cases for the opposite answers wherever the guide proves to treat them differently.

@@ -1,9 +1,10 @@
 /*
  * Builds an in-memory audit storage unit shaped like a saved audit file, for the guide tests to
  * open and then inspect. Under years, the model tree puts the current year first, with its
- * fundamental data and the audit report's settings. When asked, the report settings also get the
- * qualified-opinion node, which holds 25 text and use-block pairs plus any saved user input. Two
- * financial years are registered, the current one first.
+ * fundamental data and the audit report's settings, whose yes/no values a test may choose. When
+ * asked, the report settings also get the qualified-opinion node, which holds 25 text and
+ * use-block pairs plus any saved user input. Two financial years are registered, the current one
+ * first.
  */
 using System;
 using AuditStorageUnit;
@@ -16,6 +17,25 @@
     static class AuditFile
     {
         /// <summary>
+        /// The yes/no settings of the audit report. The initial values are what a file gets when
+        /// a test passes no settings, so a test sets only the ones it is about.
+        /// </summary>
+        public sealed class ReportSettings
+        {
+            /// <summary>Value of the author-singular model.</summary>
+            public bool AuthorSingular = true;
+
+            /// <summary>Value of the made-profit model.</summary>
+            public bool MadeProfit = true;
+
+            /// <summary>Value of the one-member model.</summary>
+            public bool OneMember = false;
+
+            /// <summary>Value of the CEO model.</summary>
+            public bool CEO = true;
+        }
+
+        /// <summary>
         /// Model address of the qualified-opinion node; years[1] selects the current year, the
         /// first child that New adds under years.
         /// </summary>
@@ -24,8 +44,10 @@
         /// <summary>
         /// UserInput is the saved answers XML, stored as the user-input string; null leaves that
         /// model out, and WithQualifiedOpininion false drops the whole qualified-opinion node.
+        /// Settings holds the report's yes/no values; null gives the initial ones.
         /// </summary>
-        public static TAuditStorageUnit New(string UserInput, bool WithQualifiedOpininion = true)
+        public static TAuditStorageUnit New(string UserInput, bool WithQualifiedOpininion = true,
+            ReportSettings Settings = null)
         {
             TAuditStorageUnit Unit = new TAuditStorageUnit();
             Unit.FileName = "/tmp/revision/Bolaget.rev";
@@ -39,10 +61,13 @@
             Data.AddModel(new TStrMd("corporate-idno-edit", "556677-8899"), false);
             Data.AddModel(new TStrMd("firmname-edit", "Bolaget AB"), false);
             TMd Report = Year.AddModel(new TMd("report-data"), false).AddModel(new TMd("audit-report-data"), false);
-            Report.AddModel(new TBoolMd("author-singular", true, true), false);
-            Report.AddModel(new TBoolMd("made-profit", true, true), false);
-            Report.AddModel(new TBoolMd("one-member", false, true), false);
-            Report.AddModel(new TBoolMd("CEO", true, true), false);
+            // A fresh object for each file, so no test can change the initial values for another.
+            if (Settings == null)
+                Settings = new ReportSettings();
+            Report.AddModel(new TBoolMd("author-singular", Settings.AuthorSingular, true), false);
+            Report.AddModel(new TBoolMd("made-profit", Settings.MadeProfit, true), false);
+            Report.AddModel(new TBoolMd("one-member", Settings.OneMember, true), false);
+            Report.AddModel(new TBoolMd("CEO", Settings.CEO, true), false);
             Report.AddModel(new TStrMd("date-of-auditors-report-last-year", ""), false);
             if (WithQualifiedOpininion)
             {
